When a 12003 notice has a problem, the text collected in errMes often does not say where it is. An unknown reorganisation form is reported as an applicant-kind failure on "Лист Б", an unrecognised state of a participating entity is not reported at all, and with several applicants nothing tells which one a message concerns. Make each of these messages point to its place: the reorganisation form named as such, the unrecognised participant state reported, and the entry's number given whenever its section has more than one. Messages for a sole applicant keep today's wording, and processing still continues.

The method always returns true when it completes, and its own closing comment tells callers to look at errMes for problems. The form-selection code compares the result with false and passes errMes by reference, so that string is the only channel through which a person learns that something in the notice did not map. Its wording therefore matters more than usual, and at present the wording is weak in three related ways.

The first is plainly misleading. The default branch of the reorganisation-form switch appends "Лист Б: сбой в реквизите вид заявителя; ", which is the same text the applicant-kind switch uses. Someone reading it goes to the applicant sheet and checks a value that may be perfectly good, while the form code is what failed. The comment above the applicant switch even records that the two share a message, and that comment has to change together with the text.

The second is silence. The switch over СостЮЛЗавРеорг handles Item1 to Item5 and has no default, so any other state leaves IdVidObj unset on a Preem record that has already been appended. The record looks normal apart from the missing value. I want a message there, but I do not want to invent a code: leaving IdVidObj unset is the honest outcome, and the method's habit is to report and go on.

The third is ambiguity. Applicants are handled in a loop, and the kind message as well as the prefixes given to Des_ФЛ.Des and Des_Адр.Des are fixed strings. Those two calls also receive errMes, so they probably put the prefix in front of whatever they append; that is worth confirming in both. With three applicants on the notice, a complaint about one address reads the same whichever applicant it belongs to.

Numbering every message would be the simplest cure, but it would alter the text for a notice with one applicant, where a number adds nothing. So I number an entry only when its section holds more than one. For a sole applicant the label is just "Лист Б", and the three texts built from it come out character for character as they are now. That includes a small oddity: the prefix for Des_ФЛ.Des ends in a space and the one for Des_Адр.Des does not. I keep that difference, because the label replaces only the sheet name and the rest of each literal stays put.

For the number itself I could reuse the Num already assigned to the records, but it is a poor guide for a reader. It is negative, and for participants it is the negated size of ul.Preem, which may already hold records before this notice is read; the comment there gives the case where the new one gets -3. The position within the notice, counted from 1, is what a person can match against the document, so both loops use their index plus one.

Take two applicants, the second with a kind the switch does not know. Today errMes gains "Лист Б: сбой в реквизите вид заявителя; ". Afterwards it gains "Лист Б (заявитель 2): сбой в реквизите вид заявителя; ", and the prefix handed to the address reader for that applicant becomes "Лист Б (заявитель 2): Сведения о заявителе". With only one applicant in the notice, the same bad kind gives exactly the present text.

For participants, suppose there are three and the second has an unmatched state. Today errMes is untouched. Afterwards it receives "Сведения о реорганизуемом ЮЛ (запись 2): сбой в реквизите состояние ЮЛ; ", and a lone participant gets the same sentence without the bracketed part. An unknown reorganisation form yields "Сведения о реорганизации: сбой в реквизите код формы реорганизации; ". The new texts keep the "; " ending, so messages still run together in the established manner.

The rule about when to number belongs in one small private helper, since participants and applicants both need it and two inline copies could drift apart. It takes the section name, the word for one entry, the index and the count, and returns only the beginning of a message. The signature of Deserialize_12003 does not move, so the existing call compiles as before. One thing still to check is whether anything downstream compares errMes against the exact old text; that seems unlikely for wording meant for people.

Tests should pin the one-applicant texts exactly, including the trailing space in the personal-data prefix, because that is the compatibility promise. They should also cover a notice with two applicants where only the second is faulty, a participant with an unmatched state where IdVidObj stays unset and one message appears, and an unknown form whose message no longer mentions the applicant. A case with Preem records already present is useful too, to show that the reported number follows the notice and not the stored Num.

@@ -158,7 +158,9 @@
 
                         break;
                     default:
-                        errMes += "Лист Б: сбой в реквизите вид заявителя; ";
+                        // The form belongs to the notice as a whole, so the message names no sheet
+                        // of an applicant.
+                        errMes += "Сведения о реорганизации: сбой в реквизите код формы реорганизации; ";
                         break;
                 }
             }
@@ -193,7 +195,9 @@
                     // already present, the new one gets -3.
                     preem.Num.Value = -ul.Preem.Count;
 
-                    // There is no default branch, so an unmatched state leaves IdVidObj unset.
+                    // An unmatched state leaves IdVidObj unset and appends a message. The message
+                    // counts entries by their position in the notice, not by preem.Num, because
+                    // the entity may have had Preem records before.
                     switch (exp.Документ.СвРеоргЮЛ[i].СостЮЛЗавРеорг)
                     {
                         case ФайлДокументСвРеоргЮЛСостЮЛЗавРеорг.Item1:
@@ -210,6 +214,11 @@
                             break;
                         case ФайлДокументСвРеоргЮЛСостЮЛЗавРеорг.Item5:
                             preem.IdVidObj.Value = 100053;
+                            break;
+                        default:
+                            errMes += LabelEntry("Сведения о реорганизуемом ЮЛ", "запись", i,
+                                          exp.Документ.СвРеоргЮЛ.Count()) +
+                                      ": сбой в реквизите состояние ЮЛ; ";
                             break;
                     }
 
@@ -246,8 +255,12 @@
                     gotpr = ul.GOtpr.AppendTyped();
                     gotpr.Num.Value = -ul.GOtpr.Count;
 
-                    // Applicant kinds map to 2, 6 and 22. Any other value appends the same message
-                    // used for an unknown reorganisation form.
+                    // Begins every message about this applicant. With several applicants it also
+                    // carries the applicant's number, so the messages can be told apart.
+                    var sheet = LabelEntry("Лист Б", "заявитель", i, exp.Документ.Заявитель.Count());
+
+                    // Applicant kinds map to 2, 6 and 22. Any other value leaves IdVidOtpr unset
+                    // and appends a message.
                     switch (exp.Документ.Заявитель[i].ВидЗаявит)
                     {
                         case ФайлДокументЗаявительВидЗаявит.Item1:
@@ -260,7 +273,7 @@
                             gotpr.IdVidOtpr.Value = 22;
                             break;
                         default:
-                            errMes += "Лист Б: сбой в реквизите вид заявителя; ";
+                            errMes += sheet + ": сбой в реквизите вид заявителя; ";
                             break;
                     }
 
@@ -288,10 +301,10 @@
                         // Personal data and then the address are read from the same СвФЛЗаяв node.
                         // A new AdrObj entry is appended before the address is written into entry
                         // 0.
-                        Des_ФЛ.Des(exp.Документ.Заявитель[i].СведЗаяв.СвФЛЗаяв, "Лист Б: Сведения о заявителе ",
+                        Des_ФЛ.Des(exp.Документ.Заявитель[i].СведЗаяв.СвФЛЗаяв, sheet + ": Сведения о заявителе ",
                             ref gotpr.FLObj[0].FL, ref errMes);
                         gotpr.FLObj[0].AdrObj.AppendTyped();
-                        Des_Адр.Des(exp.Документ.Заявитель[i].СведЗаяв.СвФЛЗаяв, "Лист Б: Сведения о заявителе",
+                        Des_Адр.Des(exp.Документ.Заявитель[i].СведЗаяв.СвФЛЗаяв, sheet + ": Сведения о заявителе",
                             gotpr.FLObj[0].AdrObj[0], ref errMes);
                         if (exp.Документ.Заявитель[i].СведЗаяв.Контакт != null)
                         {
@@ -327,5 +340,25 @@
             // about problems.
             return true;
         }
+
+        /// <summary>
+        /// Builds the beginning of a message about one entry of a section that can repeat.
+        /// </summary>
+        /// <param name="section">Name of the section as it appears in the message.</param>
+        /// <param name="entry">Word for a single entry of that section.</param>
+        /// <param name="index">Zero-based position of the entry in the notice.</param>
+        /// <param name="count">Number of entries the section has in the notice.</param>
+        /// <returns>The section name, followed by the entry's number if there are several.</returns>
+        private static string LabelEntry(string section, string entry, int index, int count)
+        {
+            // A sole entry needs no number, so its messages carry the plain section name.
+            if (count < 2)
+            {
+                return section;
+            }
+
+            // Entries are counted from 1, in the order they have in the notice.
+            return string.Format("{0} ({1} {2})", section, entry, index + 1);
+        }
     }
 }
